ExtractArchive does not reproduce what an archive holds. Folder entries are passed over, so a folder with no files in it never reaches the target, and every extracted file carries the time of extraction instead of the modification time the archive stores.

Code that relies on an empty folder or compares file dates gets the wrong picture. Extraction to disk should create empty folders and give files and folders their stored modification times where the archive has usable ones. Being unable to set a time should only be logged. The target folder's own date and the rules for file entries should stay as they are.

ExtractArchive walks the archive with a forward reader and acts only when reader.Entry.IsDirectory is false. For a directory entry the loop body does nothing and the reader moves on. Folders appear on disk only as a side effect, when a file is about to be written and its parent does not exist yet. A folder that contains no file therefore has nothing that would ever create it.

The second loss is the modification time. Each file is opened with FileMode.Create and filled by reader.WriteEntryTo, and nothing happens to it after that. WriteEntryTo receives only a stream, so it has no path on which it could set a date. The file keeps whatever time the file system gives it at the moment of writing, although the entry exposes LastModifiedTime.

Take an outFolder of C:\out and an archive with two entries: a directory logs/ dated 4 March 2020, and a file docs/readme.txt dated 6 May 2019. Under the present lines logs/ is skipped, C:\out\docs is created because the file needs it, and readme.txt is dated now. After the change C:\out\logs\ exists with the date of 4 March 2020, and readme.txt carries 6 May 2019. The docs folder has no entry of its own in this archive, so it has no stored time and keeps the one it gets on creation.

Both gaps belong to the same promise, that extraction to disk reproduces the archive, and both are closed in the same loop, so I treat them together. I keep the signature of ExtractArchive as it is. The factory hands out this class built with just a file system, and callers probably hold it through the IArchiveExtractor interface, so an additional overload with options would be out of their reach unless the interface grew as well. Making the existing method faithful is the smaller step and the more useful one.

SharpCompress also has its own helpers for writing a whole archive to a directory, with options for such things. I do not want them here. As far as I know they write through the static System.IO classes, while this class does all its disk work through the injected IFileSystem, and a test with an in-memory file system would then see nothing. Staying with the reader loop and calling _fileSystem.Directory and _fileSystem.File keeps that property.

The order of work matters for folder times. Creating a file inside a folder updates the folder's own modification time, so setting the time as soon as a directory entry is met would be undone by the next file written below it. Archives commonly store docs/ just before docs/readme.txt, which is exactly that case. I therefore collect folder paths with their stored times in a dictionary during the loop and apply them once every entry has been handled. Setting a time on a child does not touch its parent, so the order within that last step is irrelevant. If a folder is listed twice, the indexer lets the later entry win instead of failing.

File times can be set straight away, but only after the using block around outStream has closed. Set earlier, the time could be replaced when buffered data is flushed on close. The call therefore goes directly after that block, while reader.Entry still refers to the entry just written.

Directory keys need more care than file keys when they are compared with the base folder. baseFolder ends in a separator, so with C:\out it is C:\out\. Tar archives often begin with an entry for the root, written as ./ or as a bare dot. The bare dot resolves to C:\out, which does not start with C:\out\ and would look foreign to the target. I give the resolved folder path a trailing separator too, by the same rule the base folder uses, and for that reason the rule moves into a small shared helper.

With that in place both spellings of the root resolve to exactly baseFolder, and I leave them alone. The target folder belongs to the caller and may have existed long before, so redating it from an archive would be a surprise. It also means that an archive with nothing but a root entry still creates nothing, just as today. The length comparison in the helper covers this case: a path that is not longer than the base folder cannot name a folder below it.

A directory entry that resolves elsewhere, say ../ or ../other/, has no effect today because all directory entries are skipped. File entries of that kind raise an ArgumentException. I could raise the same for folders, but archives that extract without complaint now would start to fail over an entry that carries no content. So such a folder entry stays ignored, and the check for files keeps its condition and its message. One new failure does remain: if a plain file already occupies the place where an empty folder belongs, creating the folder raises an error where the entry used to be ignored. I think that is right, because the archive cannot be reproduced there and silence would hide it.

Stored times are not always usable. LastModifiedTime is nullable, and an archive without the information may yield null or a date at the very bottom of the range. Windows file times start in 1601, and setting an earlier one raises ArgumentOutOfRangeException, which is itself an ArgumentException and would pass for a broken archive. I skip null and anything up to and including the year 1601. Leaving out that whole year avoids reasoning about time zone shifts at the boundary, and no real file loses anything by it.

A file system may also refuse to set a time at all, as some network shares do. By then the content has been written correctly, and such extractions succeed today, so they must go on succeeding. I catch IOException and UnauthorizedAccessException around that one call and write a warning in the manner of the existing Log.Warn. Other exceptions still surface. The remark on the Log field says it serves only ExtractFilesWithNames, which stops being true, so it has to be reworded. The same goes for the remark that parent folders are made on demand because directory entries are skipped. They still have to be made on demand, but the reason now is that an archive may leave out the folder's entry or store it after the files. The description at the top of the file should mention folders and times as well.

Setting a time works the same way for files and folders apart from which member is called. I pass that member in as a delegate, so the range check and the handling of refusals exist once. Both SetLastWriteTime members take a string and a DateTime, and they honour the kind of the value, so UTC and local times from different formats come out right without any conversion on my side.

Tests should pin down an archive with an empty folder, checking that the folder exists afterwards and has its stored date. A second should store a folder entry ahead of a file inside it and check both dates, since that is what guards the deferred step. A third should start with a root entry, in both spellings, and check that extraction succeeds and the target's own date is not taken from the archive. Zip times have a resolution of two seconds, so expected values should use even seconds. A file entry resolving outside the target should still raise the existing ArgumentException, while a folder entry of that kind should create nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads archives through SharpCompress in four ways: it loads every file entry into in-memory
  * streams keyed by entry name, loads one named entry into an in-memory stream, reports the key of
- * the first entry when it is a directory, or writes every file entry under a target folder. Each
+ * the first entry when it is a directory, or writes every file and folder entry under a target
+ * folder together with the modification times stored in the archive. Each
  * public method follows the same sequence: check that the archive exists through the injected
  * IFileSystem, open it with ArchiveFactory, walk the entries, and dispose the archive in a finally
  * block while the surrounding using block closes the file stream. Open, format and decompression
@@ -274,6 +275,13 @@
             return firstFolder;
         }
 
+        /// <summary>
+        /// This function extracts all files and folders of an archive to a folder on the filesystem. Folders without
+        /// any files are created too, and files and folders get the modification time stored in the archive, if any.
+        /// </summary>
+        /// <param name="archiveName">The full path to the archive containing our files</param>
+        /// <param name="outFolder">The folder to extract to. Its own modification time is not taken from the archive</param>
+        /// <exception cref="System.IO.FileNotFoundException">Thrown if archive is missing</exception>
         public void ExtractArchive(string archiveName, string outFolder)
         {
             if ( !_fileSystem.File.Exists(archiveName) )
@@ -305,16 +313,23 @@
                     // prefix check below cannot match a sibling folder. For example, "C:\out"
                     // becomes "C:\out\", and an entry resolving to "C:\out2\x" does not start with
                     // it.
-                    string baseFolder = _fileSystem.Path.GetFullPath(outFolder);
-                    if ( !baseFolder.EndsWith(_fileSystem.Path.DirectorySeparatorChar.ToString()) &&
-                         !baseFolder.EndsWith(_fileSystem.Path.AltDirectorySeparatorChar.ToString()) )
-                    {
-                        baseFolder += _fileSystem.Path.DirectorySeparatorChar;
-                    }
+                    string baseFolder = WithTrailingSeparator(_fileSystem.Path.GetFullPath(outFolder));
+                    // Writing a file into a folder changes the folder's modification time, so the
+                    // stored folder times are collected here and applied after the last entry.
+                    Dictionary<string, DateTime?> folderTimes = new Dictionary<string, DateTime?>();
                     IReader reader = archive.ExtractAllEntries();
                     while ( reader.MoveToNextEntry() )
                     {
-                        if ( !reader.Entry.IsDirectory )
+                        if ( reader.Entry.IsDirectory )
+                        {
+                            string folderPath = CreateFolder(baseFolder, reader.Entry.Key);
+                            if ( folderPath != null )
+                            {
+                                // If a folder is stored twice, the later entry wins.
+                                folderTimes[folderPath] = reader.Entry.LastModifiedTime;
+                            }
+                        }
+                        else
                         {
                             // GetFullPath resolves ".." segments after combining, and Path.Combine
                             // returns the key alone when the key is rooted. Either way, the
@@ -330,8 +345,8 @@
                                 // disposed.
                                 throw new System.ArgumentException("Entry "+reader.Entry.Key+" lies outside of "+outFolder+" in archive "+archiveName);
                             }
-                            // Parent folders are created on demand because directory entries
-                            // themselves are skipped.
+                            // Parent folders are created on demand because an archive may have no
+                            // directory entry for them, or may store it after the files.
                             IDirectoryInfo dir = _fileSystem.FileInfo.New(filePath).Directory;
                             if (!dir.Exists)
                             {
@@ -344,8 +359,15 @@
                                 // file.
                                 reader.WriteEntryTo(outStream);
                             }
+                            // The time is set once the stream is closed, because closing it may
+                            // still write to the file.
+                            RestoreModifiedTime(filePath, reader.Entry.LastModifiedTime, _fileSystem.File.SetLastWriteTime);
                         }
                     }
+                    foreach ( KeyValuePair<string, DateTime?> folderTime in folderTimes )
+                    {
+                        RestoreModifiedTime(folderTime.Key, folderTime.Value, _fileSystem.Directory.SetLastWriteTime);
+                    }
                     reader.Dispose();
                 }
                 catch ( NotSupportedException )
@@ -362,9 +384,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the folder that a directory entry stands for
+        /// </summary>
+        /// <param name="baseFolder">The absolute target folder, ending with a separator</param>
+        /// <param name="key">The key of the directory entry</param>
+        /// <returns>The full path of the folder, or null if the entry names no folder below baseFolder</returns>
+        private string CreateFolder(string baseFolder, string key)
+        {
+            string folderPath = WithTrailingSeparator(_fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(baseFolder, key)));
+            // Entries such as "./" or "." resolve to the target folder itself, which is left
+            // alone. Directory entries that resolve elsewhere are ignored.
+            if ( folderPath.Length <= baseFolder.Length ||
+                 !folderPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase) )
+            {
+                return null;
+            }
+            // This does nothing if the folder exists already.
+            _fileSystem.Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Sets the modification time of an extracted file or folder, if the archive has a usable one
+        /// </summary>
+        /// <param name="path">The full path of the file or folder</param>
+        /// <param name="modified">The time stored in the archive, or null if there is none</param>
+        /// <param name="setTime">The file system call that sets the time</param>
+        private static void RestoreModifiedTime(string path, DateTime? modified, Action<string, DateTime> setTime)
+        {
+            // Windows file times begin in 1601, and earlier values are refused with an exception.
+            if ( !modified.HasValue || modified.Value.Year <= 1601 )
+            {
+                return;
+            }
+            try
+            {
+                setTime(path, modified.Value);
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // The content is already in place, so a refused time does not fail the extraction.
+                Log.Warn("ExtractArchive", string.Format("Cannot set modification time of {0}: {1}", path, e));
+            }
+        }
+
+        private string WithTrailingSeparator(string path)
+        {
+            if ( path.EndsWith(_fileSystem.Path.DirectorySeparatorChar.ToString()) ||
+                 path.EndsWith(_fileSystem.Path.AltDirectorySeparatorChar.ToString()) )
+            {
+                return path;
+            }
+            return path + _fileSystem.Path.DirectorySeparatorChar;
+        }
+
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// Used only when ExtractFilesWithNames cannot open an archive.
+        /// Used when ExtractFilesWithNames cannot open an archive and when ExtractArchive cannot
+        /// set a modification time.
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ArchiveExtractorSharpCompress));
     }
